The part of the unholy sacrifice effect that shares healing among the faction's other units is harder to read than it should be. It starts healing in two near-identical branches and uses meaningless local names. Tidy it so the sharing rule is clear, with healing amounts and order unchanged.

The method turns the hit points it is given into a pool, healAmount, and spends it on the faction's units other than the sacrificed one, in ascending order of HitPointsPercentage. For each unit it computes num, the gap between MaxHitPoints and hitPoints, then branches. If the gap is at least the pool, it heals by the whole pool and sets the pool to zero; otherwise it heals by the gap and subtracts it. Both branches do the same thing: heal by the smaller of the two numbers and take that much out of the pool. The duplication hides that rule, and the names x and num do not help.

I state the rule directly. Math.Min picks the amount, a single StartCoroutine call starts the healing, and a single subtraction reduces the pool. System is the natural home for an integer minimum, so no helper is needed. I also name the list for its order and break the long query into one step per line, because the order decides who gets healed first. I keep ToList, so the units are still sorted once before any healing starts. Filtering or sorting differently could change who is healed, so I leave the query's steps alone.

With a pool of 30 and a unit missing 50, the present code takes the first branch, heals 30 and sets the pool to 0; the new code takes the minimum, 30, and 30 minus 30 is also 0. With a pool of 30 and a unit missing 12, both versions heal 12 and carry 18 forward. When the gap equals the pool, say 12 and 12, both heal 12 and leave nothing. Even a negative gap, should a unit ever exceed its maximum, gives the same result, since the minimum is then the gap itself, as in the present else branch.

The method's name and parameters stay as they are, so callers need no change. A test should pin down the three cases above, plus one pool spread over several units, checking both the amounts passed to Healing and the order of the units. The check that stops the loop once healAmount is zero or less still works, because the subtraction lands exactly on zero when the pool is the smaller number.

@@ -44,8 +44,11 @@
     {
         int healAmount = (int)((float)hp * healthMultiplier);
 
-        List<BattleUnit> x = BattleUnitsMenager.GetFactionUnits(fac).Where(a => a != sacrificedUnit).OrderBy(a => a.Stats.HitPointsPercentage).ToList<BattleUnit>();
-        foreach (BattleUnit item in x)
+        List<BattleUnit> mostWoundedFirst = BattleUnitsMenager.GetFactionUnits(fac)
+            .Where(a => a != sacrificedUnit)
+            .OrderBy(a => a.Stats.HitPointsPercentage)
+            .ToList();
+        foreach (BattleUnit item in mostWoundedFirst)
         {
             if (healAmount <= 0)
             {
@@ -55,17 +58,10 @@
             {
                 break;
             }
-            int num = item.Stats.MaxHitPoints - item.Stats.hitPoints;
-            if (num >= healAmount)
-            {
-                BattleGlobal.unitsMenager.StartCoroutine(item.Healing(healAmount));
-                healAmount = 0;
-            }
-            else
-            {
-                BattleGlobal.unitsMenager.StartCoroutine(item.Healing(num));
-                healAmount -= num;
-            }
+            int missingHitPoints = item.Stats.MaxHitPoints - item.Stats.hitPoints;
+            int unitHeal = Math.Min(missingHitPoints, healAmount);
+            BattleGlobal.unitsMenager.StartCoroutine(item.Healing(unitHeal));
+            healAmount -= unitHeal;
         }
     }
 
